Immediate reports lag behind reports generated from templates. Only work orders, alarms and logs can be opened immediately, while templates also cover rack equipment, outlets, devices and channels; asking for one of those four fails with a null reference. Chart information is also never passed on for an immediate report, so it cannot show the charts a template can.

Let immediate reports cover all seven categories, naming the new ones RackEquipmentReport, OutletsReport, DevicesReport and ChannelsReport, and let callers optionally supply chart information. Existing calls must keep working and give the same result as today.

There are two ways to produce a report here. GenerateReportData takes a numeric category, a filter and chart information and builds the bytes that are stored for a template. GetImmediateReport takes a category name and a filter, exports the result to a temporary file and loads that file into the document it was given. Both start by choosing a ReportGenerator, and each has its own switch for it. Those two switches have drifted apart, and that is the source of the gap.

The switch in GenerateReportData knows seven categories: work orders, alarms, logs, rack equipment, outlets, devices and channels. The switch in GetImmediateReport knows three strings: WorkOrdersReport, AlarmsReport and LogReport. Nothing in the immediate path depends on which kind of report it is handling. After the switch it calls Generate, exports, closes and disposes, whatever the generator. So the shorter list looks like an omission and not a deliberate limit, though that is my inference.

The second gap is in the call itself. GetImmediateReport calls Generate with the filter and a literal null, whereas GenerateReportData calls the same method with the filter and its charts argument. The generators can therefore already receive chart information, and the immediate path simply has no way to hand it over. Even for the three categories that work today, a user who wants charts has to go through a saved template first.

Take a concrete request: category DevicesReport, filter Unknown=1; and guid abc. Today no case matches, reportGenerator stays null, the file name becomes report_abc.rpt in the temp folder, and then the call to Generate throws a NullReferenceException. With the change, the name maps to ReportTemplateCategory.DevicesReportTemplate, a DeviceReportGenerator is created, and Generate runs with the same filter and null for charts. The export and the load that follow are the same steps the other categories already go through.

Now take a request that works today: category LogReport with the same filter and guid. At present it creates a LogReportGenerator and calls Generate with Unknown=1; and null. Afterwards the name maps to LogReportTemplate, the same generator class comes back, and because the caller leaves charts out, the second argument is still null. The file name is still report_abc.rpt. That equality is what I want to preserve for every existing caller.

The quickest fix would be to add four more cases to the string switch. I don't like that, because it leaves two lists of generators to keep in step, and that is how the gap arose. I prefer one private method, CreateReportGenerator, that turns a ReportTemplateCategory into its generator and serves both paths. The immediate path then only needs a small translation from its category name to the enum, which I put in GetImmediateReportCategory.

The translation could also be done by appending Template to the name and parsing the result as an enum member, since WorkOrdersReport and WorkOrdersReportTemplate line up that way. I decide against it. It would tie the strings callers send to the spelling of the enum, so a later rename would silently change what is accepted. It would also need care with numeric strings, which enum parsing accepts. An explicit switch is longer but states exactly which seven names are valid, and it reads like the rest of the class.

For the new names I follow the pattern of the three that exist: the enum member without its Template ending. That gives RackEquipmentReport, OutletsReport, DevicesReport and ChannelsReport. Callers have to pass these strings literally, so I spell out all seven in the parameter comment on GetImmediateReport. The comparison stays case-sensitive, as the present switch is, so devicesreport is not recognised. Loosening that would be a separate decision and nothing here calls for it.

Chart information becomes a last, optional parameter that defaults to null. The report page in the management console calls GetImmediateReport with the document, category, filter and id, and that call compiles unchanged and sends null as before. One consequence is that the compiled signature changes, so the assembly holding that page has to be rebuilt along with this one. Both probably ship from the same build, but that still has to be checked before deploying only one of them.

I have to be careful about names that match nothing. Today an unrecognised or null category leaves the generator null, and the failure comes at Generate as a NullReferenceException, after the file name has been worked out. I keep exactly that: the translation returns null, the factory returns null for it, and Generate fails at the same point. A friendlier error would be reasonable, but it would change the exception callers get and needs a message of its own, so I leave it out of this work.

The same holds for GenerateReportData. It casts its integer to ReportTemplateCategory without checking it, and a number outside the seven members falls through the switch. After the change the cast value goes into CreateReportGenerator, falls through there and comes back as null, so the outcome does not move. The factory takes a nullable category because the immediate path may have none to give. A plain enum value converts to it implicitly, so the stored path needs no special treatment.

One thing I rely on is that the four additional generators return a usable document from Generate, and not just bytes through GetData. GenerateReportData assigns the result of Generate to a ReportDocument and closes it afterwards, so a document certainly comes back. Whether it exports cleanly to the Crystal format in each case is probably true, since the other three do, but it is worth opening one of each. Null charts should be fine too: an existing test already calls GenerateReportData that way.

Supplying charts for an immediate report means passing them in the same form that GenerateReportData receives. I neither parse nor validate the string in this class. It goes straight to Generate, just as the stored path does it, so both kinds of report interpret it alike. An empty string is passed on as an empty string and not turned into null. The exported file then contains whatever the generator produced, so the charts are part of the document that is loaded from it.

Tests should pin down three things. Each of the seven names should yield a loaded document through GetImmediateReport, with the three older ones called with four arguments to prove the default. A call with chart information should give a document that differs from the same call without it, for a category that draws charts. And GenerateReportData should keep returning non-empty data for every category, since its generator choice now goes through shared code. An unknown name deserves a check as well, to show that it still fails rather than opening the wrong report.

@@ -422,25 +422,18 @@
         /// the server so that it can be retrieved from sub-report application
         /// </summary>
         /// <param name="crystalReportsDocument">document with previous data</param>
-        /// <param name="reportCategory">report template category</param>
+        /// <param name="reportCategory">report template category: WorkOrdersReport, AlarmsReport, LogReport,
+        /// RackEquipmentReport, OutletsReport, DevicesReport or ChannelsReport</param>
         /// <param name="filtering">report template filtering</param>
         /// <param name="guid">the guid used to save the file on the server</param>
+        /// <param name="charts">report chart information, in the same form as for a report template. Null when there is none</param>
         /// <returns>report document with updated information</returns>
-        public ReportDocument GetImmediateReport(ReportDocument crystalReportsDocument, string reportCategory, string filtering, string guid)
-        {
-            ReportGenerator reportGenerator = null;
-            switch (reportCategory)
-            {
-                case "WorkOrdersReport": reportGenerator = new WorkOrderReportGenerator();
-                    break;
-                case "AlarmsReport": reportGenerator = new AlarmReportGenerator();
-                    break;
-                case "LogReport": reportGenerator = new LogReportGenerator();
-                    break;
-            }
+        public ReportDocument GetImmediateReport(ReportDocument crystalReportsDocument, string reportCategory, string filtering, string guid, string charts = null)
+        {
+            ReportGenerator reportGenerator = CreateReportGenerator(GetImmediateReportCategory(reportCategory));
 
             string fileName = GetImmediateReportFileName(guid);
-            ReportDocument reportDocument = reportGenerator.Generate(filtering, null);
+            ReportDocument reportDocument = reportGenerator.Generate(filtering, charts);
             reportDocument.ExportToDisk(ExportFormatType.CrystalReport, fileName);
             reportDocument.Close();
             reportDocument.Dispose();
@@ -482,6 +475,34 @@
             return Path.Combine(Path.GetTempPath(), string.Format("report_{0}.rpt", guid));
         }
 
+        /// <summary>
+        /// Gets the report template category that matches the category name of an immediate report.
+        /// </summary>
+        /// <param name="reportCategory">category name of the immediate report</param>
+        /// <returns>the matching category, or null if the name is not known</returns>
+        private static ReportTemplateCategory? GetImmediateReportCategory(string reportCategory)
+        {
+            switch (reportCategory)
+            {
+                case "WorkOrdersReport":
+                    return ReportTemplateCategory.WorkOrdersReportTemplate;
+                case "AlarmsReport":
+                    return ReportTemplateCategory.AlarmsReportTemplate;
+                case "LogReport":
+                    return ReportTemplateCategory.LogReportTemplate;
+                case "RackEquipmentReport":
+                    return ReportTemplateCategory.RackEquipmentReportTemplate;
+                case "OutletsReport":
+                    return ReportTemplateCategory.OutletsReportTemplate;
+                case "DevicesReport":
+                    return ReportTemplateCategory.DevicesReportTemplate;
+                case "ChannelsReport":
+                    return ReportTemplateCategory.ChannelsReportTemplate;
+            }
+
+            return null;
+        }
+
         #endregion Report Functions
 
         #region Log Report Functions
@@ -495,24 +516,7 @@
         /// <returns>report document to save</returns>
         public byte[] GenerateReportData(int category, string filtering, string charts)
         {
-            ReportGenerator reportGenerator = null;
-            switch ((ReportTemplateCategory)category)
-            {
-                case ReportTemplateCategory.WorkOrdersReportTemplate: reportGenerator = new WorkOrderReportGenerator();
-                    break;
-                case ReportTemplateCategory.AlarmsReportTemplate: reportGenerator = new AlarmReportGenerator();
-                    break;
-                case ReportTemplateCategory.LogReportTemplate: reportGenerator = new LogReportGenerator();
-                    break;
-                case ReportTemplateCategory.RackEquipmentReportTemplate: reportGenerator = new RackEquipmentReportGenerator();
-                    break;
-                case ReportTemplateCategory.OutletsReportTemplate: reportGenerator = new OutletReportGenerator();
-                    break;
-                case ReportTemplateCategory.DevicesReportTemplate: reportGenerator = new DeviceReportGenerator();
-                    break;
-                case ReportTemplateCategory.ChannelsReportTemplate: reportGenerator = new ChannelsReportGenerator();
-                    break;
-            }
+            ReportGenerator reportGenerator = CreateReportGenerator((ReportTemplateCategory)category);
             
             ReportDocument reportDocument = reportGenerator.Generate(filtering, charts);
             byte[] data = reportGenerator.GetData();
@@ -521,6 +525,34 @@
             return data;
         }
 
+        /// <summary>
+        /// Creates the report generator of a report category. Used for stored and for immediate reports.
+        /// </summary>
+        /// <param name="category">report category</param>
+        /// <returns>a new report generator, or null if the category has none</returns>
+        private static ReportGenerator CreateReportGenerator(ReportTemplateCategory? category)
+        {
+            switch (category)
+            {
+                case ReportTemplateCategory.WorkOrdersReportTemplate:
+                    return new WorkOrderReportGenerator();
+                case ReportTemplateCategory.AlarmsReportTemplate:
+                    return new AlarmReportGenerator();
+                case ReportTemplateCategory.LogReportTemplate:
+                    return new LogReportGenerator();
+                case ReportTemplateCategory.RackEquipmentReportTemplate:
+                    return new RackEquipmentReportGenerator();
+                case ReportTemplateCategory.OutletsReportTemplate:
+                    return new OutletReportGenerator();
+                case ReportTemplateCategory.DevicesReportTemplate:
+                    return new DeviceReportGenerator();
+                case ReportTemplateCategory.ChannelsReportTemplate:
+                    return new ChannelsReportGenerator();
+            }
+
+            return null;
+        }
+
         #endregion Log Report Functions
     }
 }
